When a user changes options in the post-processing dialog and then cancels, the dialog keeps the abandoned changes. The properties and Get methods return the edited PDF version and flags exactly as if OK had been pressed, and the controls would still display them if the same dialog were opened again. Any caller that does not check the result takes over settings the user rejected.

Closing the dialog with anything other than OK should leave all seven options, and what the controls display, as they were when it opened. Closing with OK, and the returned result, must work as today.

Each option in this dialog lives in a private field mirrored by a control. A property setter pushes the value into the control, and the control's change handler writes the user's edit back into the field. The combo box handler, for example, casts SelectedIndex to PdfVersionType and stores it in m_ePDFVersion the moment the user picks another item. No step separates an edit in progress from an accepted one.

That is the cause of the problem. By the time the user presses Cancel, the fields have already been overwritten and the old values are gone. DoShowDialog only converts the result of ShowDialog to an int, so it reports that the user cancelled but does nothing about the values. The comment on the fields says openly that they hold the edited values even when the dialog is cancelled, and the comment on DoShowDialog leaves it to callers to check the result.

Two examples show the effect. If a caller sets ProcessMasks to false, and the user ticks the box and presses Cancel, ProcessMasks returns true today. If a caller passes PDF version 2, and the user selects the fifth item and presses Escape, GetPDFVersion returns 4 today. With the new behaviour the first case gives false and the second gives 2. If the user presses OK instead, the results are true and 4 both today and afterwards.

The save dialog fills all seven properties from its job options and later copies all seven back. Whether it makes that copy only after OK still has to be checked. If it does, nothing changes for it. If it does not, a cancelled dialog currently alters the job options, and after this change the copy simply writes back the values the dialog started with.

One way to solve this is to stop writing the fields live and copy the controls into them only on OK. That gives the fields a clean meaning, but it removes every change handler and its wiring, and the controls would still need resetting after Cancel. I prefer to leave the live mirroring alone, take a snapshot when the dialog opens, and put it back on any close that is not OK. The existing data flow stays intact and the new rule sits in one place.

The snapshot could be taken inside DoShowDialog, which looks like the natural entry point. However, the class is a public Form, so a caller can call the inherited ShowDialog directly and would then miss the protection. The form's own lifecycle methods cover both routes, so I override OnLoad and OnFormClosed and leave the body of DoShowDialog unchanged.

OnLoad is the right moment for the snapshot because it runs before the user can touch anything, and ShowDialog raises Load on every call, not only the first. A dialog object that is reused therefore gets a fresh baseline each time. If the user accepts version 4 in the first round and cancels in the second, the second round goes back to 4 and not to the value from before the first round. I call base.OnLoad first, so values assigned by a Load subscriber become part of the baseline.

For the restore I choose OnFormClosed over OnFormClosing. A FormClosing subscriber can still veto the close, and if the values had already been reset the user would be left in an open dialog with the edits wiped. By the time OnFormClosed runs the close is final and DialogResult is set. I restore before calling base.OnFormClosed, so a FormClosed subscriber sees the same values the caller will read afterwards.

The condition is DialogResult != DialogResult.OK rather than a comparison with Cancel. The Cancel button, Escape and the title bar's close button all give Cancel in a modal dialog, but a close for another reason can leave a different result. Only OK means that the user accepted the edits, so everything else should fall back to the opening values.

The six flags are easy to restore. For them the field and the check box always hold the same value, so assigning through the properties resets both. Setting Checked may raise CheckedChanged, but the handler then writes the value that was just assigned, as the handler for checkBoxSimplifyClippingPaths does with m_bSimplifyClippingPaths.

The PDF version needs more care, because the field and the combo box can disagree. On a new dialog the field has the default value 0, while a combo box with no selection has SelectedIndex -1. If a caller opens the dialog without choosing a version, the combo box is probably blank although PDFVersion reads 0. Restoring through the property would select the first item, which is not what the dialog showed when it opened.

So the snapshot holds both the PdfVersionType value and the combo box index. Suppose the dialog opens with field 0 and index -1, and the user picks the third item, which makes both 2. On Cancel, setting SelectedIndex to -1 raises the change handler, which stores (PdfVersionType)-1 in the field. The next statement then writes the saved 0. The order matters, because writing the field first would leave it at -1. I record this dependency in the handler's comment and in the restore method.

Saving the real index also avoids an exception while the form closes. A saved field value could in principle lie outside the range of the combo box items, and using it as an index would throw ArgumentOutOfRangeException. An index read from the combo box at opening is always one it accepts, as long as its items do not change while the dialog is open. A small private struct holds the eight saved values, which is tidier than eight more fields on the form. Three existing comments, including the one at the top, need to describe the new rule as well.

A test should set all seven options, change each control while the dialog is open, and close it once with Cancel and once with OK. After Cancel, both the properties and the controls should show the opening values, and after OK both should show the edits. Two further cases are worth pinning down: a reused dialog that is accepted and then cancelled, which must return to the accepted values, and a dialog opened with no version selected, which must end with PDFVersion at 0 and a blank combo box.

@@ -3,8 +3,9 @@
  * on/off flags. Each option lives in a private field mirrored by a control: property setters write
  * the field and push it into the control, and the control's change handler writes user edits back
  * into the field. Callers set values, call DoShowDialog, and then read the values back, either
- * through the properties or through the int/bool Get/Set wrappers. The constructor builds the
- * controls first and then replaces their captions with localized strings.
+ * through the properties or through the int/bool Get/Set wrappers. Closing the dialog with any
+ * result but OK puts every option back to the value it had when the dialog opened. The constructor
+ * builds the controls first and then replaces their captions with localized strings.
  */
 using System.ComponentModel;
 using System;
@@ -19,8 +20,8 @@
 	public class BBPostProcessDialog : Form
 	{
         /// <summary>
-        /// These fields are what callers read back. They change live as the user clicks, so they
-        /// hold the edited values even when the dialog is cancelled.
+        /// These fields are what callers read back. They change live as the user clicks. When the
+        /// dialog closes without OK, OnFormClosed resets them to the values from m_oValuesOnOpen.
         /// </summary>
         private bool m_bProcessMasks;
         private bool m_bFixStripedImageTransparency;
@@ -42,6 +43,31 @@
         private CheckBox checkBoxCombineAdjacentImages;
         private CheckBox checkBoxSimplifyClippingPaths;
         /// <summary>
+        /// The options as they stood when the dialog was last opened. OnLoad fills this on every
+        /// ShowDialog call, so a reused dialog goes back to its latest starting point.
+        /// </summary>
+        private OptionValues m_oValuesOnOpen;
+
+        /// <summary>
+        /// One complete set of option values, used to undo the user's edits.
+        /// </summary>
+        private struct OptionValues
+        {
+            public PdfVersionType PDFVersion;
+            /// <summary>
+            /// Kept next to PDFVersion because the two can differ: before any version is set, the
+            /// field is 0 while the combo box has no selection and reports -1.
+            /// </summary>
+            public int PDFVersionIndex;
+            public bool ProcessMasks;
+            public bool FixStripedImageTransparency;
+            public bool CombineAdjacentImages;
+            public bool OptimizeSolidColorImages;
+            public bool RemoveTextClipping;
+            public bool SimplifyClippingPaths;
+        }
+
+        /// <summary>
         /// The combo box position and the PdfVersionType value are the same number: the third item,
         /// index 2, is returned as 2.
         /// </summary>
@@ -100,8 +126,9 @@
 		}
 		/// <summary>
 		/// Returns the DialogResult as an int. The OK button, also the AcceptButton, gives OK; the
-		/// Cancel button or Escape, through CancelButton, gives Cancel. Callers should check this
-		/// before trusting the fields.
+		/// Cancel button or Escape, through CancelButton, gives Cancel. After OK the options hold
+		/// the user's edits; after any other result they hold the values from before the dialog
+		/// opened.
 		/// </summary>
 		public int DoShowDialog( IWin32Window owner )
 		{
@@ -121,6 +148,40 @@
 			// Must follow InitializeComponent, because it writes into controls and combo items
 			// that only exist afterwards.
 			LocalizeTextContent();
+		}
+		/// <summary>
+		/// Copies the current options, together with the combo box position, into a new set.
+		/// </summary>
+		private OptionValues CaptureOptionValues()
+		{
+			OptionValues values = new OptionValues();
+			values.PDFVersion = this.m_ePDFVersion;
+			values.PDFVersionIndex = this.comboBoxPDFVersion.SelectedIndex;
+			values.ProcessMasks = this.m_bProcessMasks;
+			values.FixStripedImageTransparency = this.m_bFixStripedImageTransparency;
+			values.CombineAdjacentImages = this.m_bCombineAdjacentImages;
+			values.OptimizeSolidColorImages = this.m_bOptimizeSolidColorImages;
+			values.RemoveTextClipping = this.m_bRemoveTextClipping;
+			values.SimplifyClippingPaths = this.m_bSimplifyClippingPaths;
+			return values;
+		}
+		/// <summary>
+		/// Puts a captured set back into both the fields and the controls.
+		/// </summary>
+		private void RestoreOptionValues( OptionValues pValues )
+		{
+			// The index goes first: its change handler overwrites the field, and the saved field
+			// value must win. The PDFVersion property is not used here, because it would select an
+			// item even when the combo box was blank on opening.
+			this.comboBoxPDFVersion.SelectedIndex = pValues.PDFVersionIndex;
+			this.m_ePDFVersion = pValues.PDFVersion;
+			// For the flags, field and check box always agree, so the properties reset both.
+			this.ProcessMasks = pValues.ProcessMasks;
+			this.FixStripedImageTransparency = pValues.FixStripedImageTransparency;
+			this.CombineAdjacentImages = pValues.CombineAdjacentImages;
+			this.OptimizeSolidColorImages = pValues.OptimizeSolidColorImages;
+			this.RemoveTextClipping = pValues.RemoveTextClipping;
+			this.SimplifyClippingPaths = pValues.SimplifyClippingPaths;
 		}
 		private void LocalizeTextContent()
 		{
@@ -246,7 +307,8 @@
 		private void comboBoxPDFVersion_SelectedIndexChanged( object sender, EventArgs e )
 		{
 			// If the selection is cleared, the index is -1, and the field receives
-			// (PdfVersionType)-1.
+			// (PdfVersionType)-1. RestoreOptionValues can clear the selection this way, so it
+			// writes the saved field value afterwards.
 			this.m_ePDFVersion = (PdfVersionType) this.comboBoxPDFVersion.SelectedIndex;
 		}
 		private void checkBoxRemoveTextClipping_CheckedChanged( object sender, EventArgs e )
@@ -276,6 +338,31 @@
 		private void checkBoxSimplifyClippingPaths_CheckedChanged( object sender, EventArgs e )
 		{
 			this.m_bSimplifyClippingPaths = this.checkBoxSimplifyClippingPaths.Checked;
+		}
+
+		/// <summary>
+		/// Remembers the options the dialog opens with. The base call comes first, so values set by
+		/// a Load subscriber count as opening values too.
+		/// </summary>
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+			this.m_oValuesOnOpen = this.CaptureOptionValues();
+		}
+
+		/// <summary>
+		/// Drops the user's edits unless the dialog was closed with OK. This happens here and not in
+		/// OnFormClosing, because a FormClosing subscriber can still keep the dialog open, and the
+		/// edits must survive that.
+		/// </summary>
+		protected override void OnFormClosed( FormClosedEventArgs e )
+		{
+			// Restoring before the base call lets FormClosed subscribers read the final values.
+			if ( this.DialogResult != DialogResult.OK )
+			{
+				this.RestoreOptionValues( this.m_oValuesOnOpen );
+			}
+			base.OnFormClosed( e );
 		}
 
 		/// <summary>
